A wildcard file mask can only say which names to include. Someone who wants every "*.cs" file except "*.designer.cs" has to switch the mask to regular expression mode and write a negative lookahead by hand. Let an entry in a wildcard mask that starts with ":!" exclude the names it matches, so "*.cs;:!*.designer.cs" does what it says. If a mask holds only exclusions, every other name should match. Switching the mask between wildcard and regular expression form must keep the exclusions. Masks without such an entry must behave exactly as they do now.

A wildcard mask is a list of entries separated by ';' or '|', and Wildcard2Regex anchors each entry on its own and joins them as alternatives. "*.cs;*.txt" becomes "^.*\.cs$|^.*\.txt$". Every entry can therefore only widen the set of accepted names, and nothing in the mask can take a name away again. The only route to an exclusion is the regex mode, where getFilemaskRegex passes the mask through unconverted and the user has to know lookahead syntax.

The marker needs some care, because masks that work today must keep their meaning. A bare "!" would be the obvious choice, but it is a legal first character of a file name, so a mask like "!readme.txt" would silently turn into its opposite. A colon cannot appear in a Windows file name, so an entry starting with ":!" selects nothing useful at present. That makes ":!" free to take on a new meaning without disturbing an ordinary mask.

I want the result to remain a single pattern. The search code takes one Regex from getFilemaskRegex, and a second pattern for exclusions would mean a new member and a change in every consumer. A negative lookahead placed in front of a group expresses the same thing in one string. The exclusions go into the lookahead and the inclusions into the group, both in the anchored form the converter already produces. Since every alternative in the group begins with "^", the lookahead is only ever decisive at the start of the name, and the group makes it apply to all the inclusions instead of just the first.

Take "*.cs;:!*.designer.cs". Under the present conversion it becomes "^.*\.cs$|^:!.*\.designer\.cs$", so Form1.designer.cs is accepted through the first alternative and the second never helps. With the new conversion it becomes "(?!^.*\.designer\.cs$)(?:^.*\.cs$)". Form1.cs still matches, while Form1.designer.cs is turned away by the lookahead. The order of entries makes no difference, because exclusions are gathered before the pattern is built.

A mask such as ":!*.log" has no inclusion at all. Treating that as matching nothing would be useless, so I put "*" in its place and get "(?!^.*\.log$)(?:^.*$)", which accepts everything but log files. Empty entries are dropped when exclusions are present, so a trailing ';' after the only exclusion does not spoil this. A lone ":!" with nothing behind it needs a decision too: an empty negative lookahead always fails and would reject every file, so I leave that entry as an ordinary mask, as it is now. A space before ":!" is not skipped, so such an entry is not an exclusion.

The other direction matters just as much. The main form calls Wildcard2Regex or Regex2Wildcard on the mask text when the user toggles the mode, and the present reverse function runs one conversion over the whole text with no notion of a lookahead. Regex2Wildcard therefore has to recognise the exact shape the forward conversion emits, convert the two halves separately and put ":!" back on each excluded entry. "(?!^a\.cs$)(?:^.*\.cs$)" comes back as "*.cs|:!a.cs". Inclusions come first and the separator is '|', which means the same as ';' in a mask.

Any mask without an exclusion goes whole, in its original form, to the existing conversion, now in a private helper, so its output is the same string as today, including for null and empty input. The reverse function does likewise for any text that lacks the lookahead shape. A hand-written regex that happens to have that shape will now turn into an exclusion mask, which is the faithful reading of it.

Tests should pin the two strings above, the exclusion-only mask with and without a trailing ';', the lone ":!", and two inclusions with two exclusions, where a name hit by the second inclusion and an exclusion must be rejected. A round trip through both functions should accept the same names as the starting mask. A handful of plain masks should also be compared with their present output character for character.

@@ -21,6 +21,17 @@
         /// </summary>
         internal const string EMPTY_REGEXTEXT = "^$";
 
+        /// <summary>
+        /// Marks one entry of a wildcard mask as an exclusion. A colon cannot appear in a Windows
+        /// file name, so no ordinary mask needs to start this way.
+        /// </summary>
+        internal const string EXCLUDE_PREFIX = ":!";
+
+        /// <summary>
+        /// The shape Wildcard2Regex gives a mask with exclusions: group 1 excludes, group 2 includes.
+        /// </summary>
+        private static readonly Regex EXCLUDE_SHAPE = new Regex(@"^\(\?!(\^.*\$)\)\(\?:(\^.*\$)\)$");
+
         internal GrepCond(KeywordInfo info) {
             this.Keyword = info;
         }
@@ -35,7 +46,7 @@
         internal SearchFileTypeInfo GrepFileType { get; set; }
         /// <summary>
         /// A wildcard mask is converted first, e.g. "*.cs" becomes "^.*\.cs$"; an empty mask gives
-        /// a null Regex.
+        /// a null Regex. Wildcard entries starting with ":!" exclude the names they match.
         /// </summary>
         internal Regex getFilemaskRegex(){
 			return createRegex(this.FilemaskRegex? this.Filemask: Wildcard2Regex(this.Filemask));
@@ -105,9 +116,27 @@
 
 		/// <summary>
 		/// Each pattern between ';' or '|' is anchored on its own: "*.cs;*.txt" becomes
-		/// "^.*\.cs$|^.*\.txt$".
+		/// "^.*\.cs$|^.*\.txt$". Entries starting with ":!" exclude: "*.cs;:!a.cs" becomes
+		/// "(?!^a\.cs$)(?:^.*\.cs$)". With exclusions alone, every other name matches.
 		/// </summary>
 		internal static string Wildcard2Regex(String filemask) {
+			string[] masks = (filemask ?? "").Split(new char[] { ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] excludes = masks.Where(m => isExcludeMask(m))
+				.Select(m => m.Substring(EXCLUDE_PREFIX.Length)).ToArray();
+			if (excludes.Length == 0) {
+				return masks2Regex(filemask);
+			}
+			string[] includes = masks.Where(m => !isExcludeMask(m)).ToArray();
+			return "(?!" + masks2Regex(String.Join(";", excludes)) + ")(?:"
+				+ masks2Regex(includes.Length == 0 ? "*" : String.Join(";", includes)) + ")";
+		}
+
+		private static bool isExcludeMask(string mask) {
+			// The prefix alone names nothing to exclude and stays an ordinary mask.
+			return mask.Length > EXCLUDE_PREFIX.Length && mask.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal);
+		}
+
+		private static string masks2Regex(String filemask) {
 			// Regex.Escape turns '*', '?' and '|' into escaped forms, which the replacements
 			// target; ';' is left as is. Example: "a?.txt;*.log" gives "^a.\.txt$|^.*\.log$".
 			if (!String.IsNullOrEmpty(filemask)) {
@@ -123,7 +152,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses Wildcard2Regex, exclusions included: "(?!^a\.cs$)(?:^.*\.cs$)" becomes
+		/// "*.cs|:!a.cs".
+		/// </summary>
 		internal static string Regex2Wildcard(String filemask) {
+			Match shape = EXCLUDE_SHAPE.Match(filemask ?? "");
+			if (!shape.Success) {
+				return regex2Masks(filemask);
+			}
+			string[] excludes = regex2Masks(shape.Groups[1].Value).Split('|')
+				.Select(m => EXCLUDE_PREFIX + m).ToArray();
+			return regex2Masks(shape.Groups[2].Value) + "|" + String.Join("|", excludes);
+		}
+
+		private static string regex2Masks(String filemask) {
 			if (!String.IsNullOrEmpty(filemask)) {
 				//REGEXからFileMaskへ変換するヘルパー。パイプ文字は変換不能なので対応しない。
 				return Regex.Unescape(filemask
